Every dispensing request runs a separate XPath query from the top of the document for each field it reads. That is fourteen queries before any dispensing begins, plus one or two more depending on the path, and the single-patient path queries RgulatorId twice. This entry point runs for every dispense, so reading the flat request should cost much less than it does. Please reduce that overhead. The same requests must be accepted, every field must yield the same value, and a missing element must still fail as it does today.

The request is a flat document: a root element with one child per field. The present code treats each field as an independent query over the whole document. Every call such as doc.SelectSingleNode("root/StartTime") hands a path string to the XPath engine, which has to parse it, set up a navigator and a node list, step into root again and then find the child. The answer is always the first direct child with a given name, so nearly all of that machinery is wasted.

Counting the reads, PatInHosId and UserSysId come first, then twelve more from InPatIds to IsSingle, so fourteen queries run whatever the request asks for. The single-patient path adds another for RgulatorId, although the local of that name already holds the value, and one for ReqIds when detail is on. The multi-patient path adds ReqMainId. That makes fifteen or sixteen queries per request, each one starting again at the document node.

I want to resolve the root element once and take each field from it through the DOM child indexer. XmlNode has an indexer that takes a local name and a namespace and returns the first matching child element, or null if there is none. It still scans the children, but it is a plain walk over a short sibling list with no expression to parse. For RgulatorId the second read can go altogether, because the document is only read here and the local cannot differ from it.

The namespace argument matters. An unprefixed name in XPath 1.0 matches only elements in no namespace, while the one-argument indexer compares the qualified name and ignores the namespace. With the short form, a request whose root declares a default namespace would start to be accepted, whereas today it finds nothing and fails. Passing an empty namespace keeps the matching rule the same, and I will leave a short comment so that nobody trims the argument later as noise.

I considered walking the children once into a dictionary, which would also remove the repeated scan. It changes more than it gains. A missing field would raise KeyNotFoundException instead of the present NullReferenceException, and a repeated element would need a deliberate rule to keep the first one. For about fifteen short lookups, the indexer gets rid of the expensive part and leaves both behaviours alone.

Take a request with UserSysId 7, DispenseClassId "1,3" and RgulatorId 12, single-patient with detail on and ReqIds "501,502". Under the present lines sixteen XPath queries produce those strings, the class ids become 1 and 3, the request ids become 501 and 502, and RrgulatorId is set to "12" by a second query. Under the new lines the root is found once, fifteen child lookups return the same strings, the same parsing gives the same arrays, and RrgulatorId takes "12" from the local.

Now take a request with no WardId element. Today SelectSingleNode returns null and reading InnerText throws NullReferenceException; the indexer also returns null, so the same exception comes from the same read. If the document element is not called root, the root variable is null and the PatInHosId read throws, which is also where it fails now. An element that is present but empty still gives an empty string. ReqIds and ReqMainId must stay inside their own branches, since a request for one path may omit the field that belongs to the other.

Tests should pin the equivalence rather than the speed: one request for each path with every field checked where it reaches the send parameters, a missing element, a duplicated element where the first wins, and a root with a default namespace that is still refused. The saving is in CPU and allocation on each request. It is probably small beside the database work behind the send calls, so I would not promise a visible change in response time, only that this overhead stops being paid on every dispense.

@@ -42,8 +42,11 @@
 
 
 
-            decimal patInHosId = Convert.ToDecimal(doc.SelectSingleNode("root/PatInHosId").InnerText );
-            string userSysId = doc.SelectSingleNode("root/UserSysId").InnerText;
+            // The request is flat, so each field is taken as a direct child of root instead of
+            // through its own XPath query. The empty namespace matches what "root/Name" matches.
+            XmlElement root = doc["root", ""];
+            decimal patInHosId = Convert.ToDecimal(root["PatInHosId", ""].InnerText);
+            string userSysId = root["UserSysId", ""].InnerText;
 
             SystemUserBL sysbl = new SystemUserBL(hisDataObj);
             SystemUser systemUser = sysbl.GetSystemUserById(userSysId);
@@ -58,30 +61,30 @@
             hisDataObj.WorkStationId = -1;
             FaceInOrderManage faceOrder = new FaceInOrderManage(hisDataObj);
             FaceSendAndRefund faceSd = new FaceSendAndRefund(hisDataObj);
-            string InPatIds = doc.SelectSingleNode("root/InPatIds").InnerText;
-            string OrderClass = doc.SelectSingleNode("root/OrderClass").InnerText;
+            string InPatIds = root["InPatIds", ""].InnerText;
+            string OrderClass = root["OrderClass", ""].InnerText;
             // TakenType is not read from the request; both paths use "0".
             string TakenType = "0";
-            string StartTime = doc.SelectSingleNode("root/StartTime").InnerText;
-            string EndTime = doc.SelectSingleNode("root/EndTime").InnerText;
-            string RgulatorId = doc.SelectSingleNode("root/RgulatorId").InnerText;
+            string StartTime = root["StartTime", ""].InnerText;
+            string EndTime = root["EndTime", ""].InnerText;
+            string RgulatorId = root["RgulatorId", ""].InnerText;
             // DispenseClassId is a comma list, so "1,3" gives [1, 3]; an empty entry throws
             // FormatException before the try block.
-            string[] Ids = doc.SelectSingleNode("root/DispenseClassId").InnerText.Split(',');
+            string[] Ids = root["DispenseClassId", ""].InnerText.Split(',');
             decimal[] DispenseClassId = new decimal[Ids.Length];
             for (int i = 0; i < Ids.Length; i++)
             {
                 DispenseClassId[i] = decimal.Parse(Ids[i]);
             }
 
-            string NurseDeptId = doc.SelectSingleNode("root/NurseDeptId").InnerText;
-            string WardId = doc.SelectSingleNode("root/WardId").InnerText;
-            string ClinicDeptId = doc.SelectSingleNode("root/ClinicDeptId").InnerText;
-
-            bool IsDetail = Convert.ToBoolean(doc.SelectSingleNode("root/IsDetail").InnerText);
-
-            string FlagSingleCard = doc.SelectSingleNode("root/FlagSingleCard").InnerText;
-            string IsSingle = doc.SelectSingleNode("root/IsSingle").InnerText;
+            string NurseDeptId = root["NurseDeptId", ""].InnerText;
+            string WardId = root["WardId", ""].InnerText;
+            string ClinicDeptId = root["ClinicDeptId", ""].InnerText;
+
+            bool IsDetail = Convert.ToBoolean(root["IsDetail", ""].InnerText);
+
+            string FlagSingleCard = root["FlagSingleCard", ""].InnerText;
+            string IsSingle = root["IsSingle", ""].InnerText;
 
             StringBuilder sRoot = new StringBuilder();
             string strReqId = "";
@@ -144,7 +147,7 @@
                     {
                         // With detail, the caller lists the request ids directly in ReqIds, for
                         // example "501,502".
-                        string[] Req = doc.SelectSingleNode("root/ReqIds").InnerText.Split(',');
+                        string[] Req = root["ReqIds", ""].InnerText.Split(',');
                         reqId = new decimal[Req.Length];
                         for (int i = 0; i < Req.Length; i++)
                         {
@@ -158,9 +161,7 @@
                     paramSendDrugInSingle.PharmacyId = hisDataObj.DeptId;
 
                     paramSendDrugInSingle.ReqIdList = reqId;
-                    // RgulatorId is read from the document again and holds the same value as the
-                    // RgulatorId local.
-                    paramSendDrugInSingle.RrgulatorId = doc.SelectSingleNode("root/RgulatorId").InnerText;
+                    paramSendDrugInSingle.RrgulatorId = RgulatorId;
                     strReqId = faceSd.SendDrugInSingle(paramSendDrugInSingle);
                     #endregion
                     #endregion
@@ -168,7 +169,7 @@
                 else if (IsSingle == "false")
                 {
                     // ReqMainId is required only on this path.
-                    string ReqMainId = doc.SelectSingleNode("root/ReqMainId").InnerText;
+                    string ReqMainId = root["ReqMainId", ""].InnerText;
 
                     #region 多病人发药
                     ParamSendDrugIn paramSendDrugIn = new ParamSendDrugIn();
